When saving a screenshot fails, for example because the picture folder on external storage cannot be created or written, the capture coroutine stops partway. Depending on the capture, the NGUI root stays hidden, the logo stays on screen, or the contrast counter never comes back. Asking for a second capture while one is still pending makes things worse: the first capture hides the logo before the second reads its frame. Every capture request should end with the screen restored. A failed save should not report a file that does not exist. New requests should be ignored while a capture is still running.

Each of the three public entry points changes some UI before the frame is read. GetHeadImage hides the NGUI root. TryCaptureCamera shows Container_Logo and then waits 0.3 seconds through Invoke. ContrastCaptureCamera hides ContrastNum_Container, shows the logo and also waits 0.3 seconds. The actual work happens in the GetCapture coroutine. It waits for the end of the frame, stops the tracker, reads the screen into a Texture2D, encodes it to JPEG, creates the picture folder under "/mnt/sdcard" if needed, and writes the file. Only after all that does it destroy the texture, reactivate NGUIToolsObject, show the contrast counter again when isHideNGUI is false, and hide the logo when isShowLogo is true. Last, it hands the path to the matching UnityAndroidManager callback.

The first weakness is the ordering. The UI is restored on the last lines of a straight run of code that goes through Directory.CreateDirectory, File.Delete and File.WriteAllBytes. Any of these can throw, for instance an IOException or an UnauthorizedAccessException when external storage is unavailable or not writable. If one does, the coroutine ends at that point and none of the restore lines run. After a failed head capture the whole NGUI root stays inactive, and the user has no way back except restarting. After a failed try capture the logo stays on top of the live view. After a failed contrast capture the counter is gone and the logo stays visible. The texture is also never destroyed on that path.

The second weakness is that nothing prevents overlapping captures. Take TryCaptureCamera called twice, about 0.1 seconds apart. Today the two Invoke calls fire at roughly 0.3 and 0.4 seconds. The first GetCapture reads its frame and then sets Container_Logo inactive. The second one reads a frame after that, so the second picture is missing the logo it was meant to carry. Both also call DoStopTracker and write two files. GetHeadImage during a pending try capture is similar: it hides NGUI, the first coroutine to finish turns it back on, and the head shot can contain UI it was meant to exclude.

The code already hints at the intended failure contract. The callback block is wrapped in a check that photoPath is not string.Empty, yet every branch assigns a non-empty path before that check, so today the check can never fail. I want to give it a real meaning: an empty path means nothing was saved, and no Android callback fires. That lets the Java side go on trusting that any path it receives points to a file that exists.

For the saving part I am moving the folder creation and the file writes into their own method. It returns the written path, or string.Empty when the write fails. It catches IOException and UnauthorizedAccessException, which are the failures the file system calls are documented to raise for a missing or read-only location, and logs a warning through Debug. I keep the folder creation inside the same try block, because on external storage it is the likeliest step to fail. The method builds the folder path with the existing CreateFolder helper, from "/mnt/sdcard" and "telsatix". That gives exactly the "/mnt/sdcard/telsatix" the coroutine builds today, and it reuses a helper the class already has. File names stay as they are: the fixed head-image name that is deleted and rewritten, and the millisecond timestamp name from GetLocalTime. The Android side probably depends on both.

A separate method is also needed because of the iterator rules in C#. A yield return cannot sit inside a try block that has a catch clause. Keeping the catch in a plain method avoids that problem completely. The coroutine itself only needs a try/finally after its single yield, and that is legal in an iterator.

Inside the coroutine, everything after WaitForEndOfFrame goes into a try block: stopping the tracker, creating and reading the texture, encoding, saving, and the existing Compress and Apply calls. The finally block destroys the texture if one was created, reactivates NGUIToolsObject, restores the contrast counter and the logo under the same isHideNGUI and isShowLogo conditions as today, and clears the busy state. The callback block stays after the finally, unchanged, so it only runs when the body finished without an exception and photoPath holds a real file.

I considered catching everything inside the coroutine instead. That would swallow errors such as a failing ReadPixels or a missing UserInfoManager instance, which are programming problems and not storage conditions. With try/finally, those exceptions still reach Unity's console as they do now, and the screen is restored anyway. Only the expected storage failures become a soft, logged "not saved".

For overlapping requests I add a private isCapturing flag. Each public entry point checks it first and returns without touching any UI if a capture is already pending. Otherwise it sets the flag and continues exactly as before. The flag has to be set in the public methods and not in GetCapture, because the try and contrast paths wait 0.3 seconds in Invoke before the coroutine starts, and a second request inside that window is exactly the case to block. The flag is cleared in the finally block, so a failed capture cannot leave the manager stuck and refusing every later request.

Dropping a second request is better than queueing it, because every capture depends on the screen state at the moment of the request. A queued try capture would run against whatever glasses are on screen later, which the user did not ask for. The callers in UnityAndroidManager and UserInfoManager call these methods as fire-and-forget void methods, and the signatures stay as they are, so their code still compiles and works.

There are edge cases. If DoStopTracker itself throws, tex is still null, so the finally block skips Destroy and only restores the UI. The tracker is stopped before the read, as today, and a failed save does not restart it; that stays the caller's business as it is now. If the head-image write fails after the old file was deleted, the old head image is lost. That is unchanged, since the file is already deleted before the write today. If the component is disabled while an Invoke is pending, the coroutine may never start and the flag could stay set. That risk existed in another form before, and I am not widening it.

Two examples with values. First, a try capture where "/mnt/sdcard" is not writable. Today CreateDirectory throws, Container_Logo stays active, the texture leaks and no callback fires. With the new lines the warning is logged, the texture is destroyed, the logo is hidden again, isCapturing goes back to false, and photoPath is string.Empty, so GetTryCapture is not called. Second, on a working device, TryCaptureCamera twice 0.1 seconds apart. Today that gives two files, and the second one has no logo. With the new lines the second call returns immediately, and one file such as ralvotec_snap20150304050607089.png is written with the logo on it.

A test should cover these cases. A failing write should leave NGUIToolsObject active, Container_Logo inactive and ContrastNum_Container active after a contrast capture, with no callback. A request made inside the 0.3 second window should change nothing and produce no second file. A successful capture should still produce the same file names and the same callbacks as today.

@@ -15,6 +15,9 @@
 
     [SerializeField]
     private Tracker DalravexTracker;
+
+    // True from the moment a capture is requested until GetCapture has restored the UI.
+    private bool isCapturing = false;
 
 	/// <summary>
 	/// Start this instance.
@@ -42,6 +45,12 @@
     /// 功能：       截取头部图像
     /// </summary>
     public void GetHeadImage() {
+        // Requests made while another capture is pending are ignored, so they cannot change
+        // the UI of the running one.
+        if (isCapturing) {
+            return;
+        }
+        isCapturing = true;
         // NGUI root is hidden before the capture so the head image has no UI in it; GetCapture
         // turns it back on.
         NGUIToolsObject.gameObject.SetActive(false);
@@ -54,6 +63,10 @@
     /// 功能：       截取试戴图像
     /// </summary>
     public void TryCaptureCamera() {
+        if (isCapturing) {
+            return;
+        }
+        isCapturing = true;
         GlassesListManager._instance.Container_Logo.gameObject.SetActive(true);
         // The 0.3 s delay gives the logo time to be drawn before the frame is read.
         Invoke("TryCaptureInvoke", 0.3f);
@@ -65,6 +78,10 @@
     /// 功能：       截取对比图像
     /// </summary>
     public void ContrastCaptureCamera() {
+        if (isCapturing) {
+            return;
+        }
+        isCapturing = true;
         // The contrast counter is hidden for the shot and restored in GetCapture because
         // isHideNGUI is false here.
         GlassesListManager._instance.ContrastNum_Container.gameObject.SetActive(false);
@@ -90,49 +107,37 @@
         // frame.
         yield return new WaitForEndOfFrame();   
 
-        int width = Screen.width;
-        int height = Screen.height;
-        //获取截图时关闭摄像机
-        UserInfoManager._instance.DoStopTracker();
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);  
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);    
-        // Bytes are JPEG encoded although the file names end in .png.
-        byte[] imagebytes = tex.EncodeToJPG();
-        string DirPath = "/mnt/sdcard/telsatix"; 
-        if (!Directory.Exists(DirPath))
-        {
-            Directory.CreateDirectory(DirPath);
-        }
-
-
-        string photoPath=string.Empty;
-        if (isSaveOnly)
-        {
-            // The head image always overwrites one fixed file, so only the latest head shot is
-            // kept.
-            photoPath = DirPath + "/ralvotec_snap2015_HeadImage.png";
-            if (File.Exists(photoPath))
-            {
-                File.Delete(photoPath);
-            }
-            File.WriteAllBytes(photoPath, imagebytes); 
-        }
-        else {
-            // Each capture gets its own zero-padded timestamp, down to the millisecond.
-            photoPath = DirPath + "/ralvotec_snap" + GetLocalTime() + ".png";
-            File.WriteAllBytes(photoPath, imagebytes); 
-        }
-        tex.Compress(false);
-        tex.Apply();              
-        Destroy(tex);
-        NGUIToolsObject.SetActive(true);
-
-        if (!isHideNGUI)  {
-            GlassesListManager._instance.ContrastNum_Container.SetActive(true);
-        } 
-
-        if (isShowLogo) {
-            GlassesListManager._instance.Container_Logo.SetActive(false);
+        // photoPath stays empty when nothing was saved, which skips the Android callbacks.
+        string photoPath = string.Empty;
+        Texture2D tex = null;
+        try {
+            int width = Screen.width;
+            int height = Screen.height;
+            //获取截图时关闭摄像机
+            UserInfoManager._instance.DoStopTracker();
+            tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
+            // Bytes are JPEG encoded although the file names end in .png.
+            byte[] imagebytes = tex.EncodeToJPG();
+            photoPath = SaveCapture(imagebytes, isSaveOnly);
+            tex.Compress(false);
+            tex.Apply();
+        }
+        finally {
+            // The UI is restored and the next capture allowed even if the capture failed.
+            if (tex != null) {
+                Destroy(tex);
+            }
+            NGUIToolsObject.SetActive(true);
+
+            if (!isHideNGUI)  {
+                GlassesListManager._instance.ContrastNum_Container.SetActive(true);
+            }
+
+            if (isShowLogo) {
+                GlassesListManager._instance.Container_Logo.SetActive(false);
+            }
+            isCapturing = false;
         }
 
 
@@ -148,6 +153,45 @@
             }
         } 
     }
+    /// <summary>
+    /// Writes the encoded capture to the picture folder.
+    /// Returns the written path, or string.Empty when the folder or file cannot be written.
+    /// </summary>
+    string SaveCapture(byte[] imagebytes, bool isSaveOnly)
+    {
+        string photoPath = string.Empty;
+        try
+        {
+            string DirPath = CreateFolder("/mnt/sdcard", "telsatix");
+            if (isSaveOnly)
+            {
+                // The head image always overwrites one fixed file, so only the latest head shot is
+                // kept.
+                photoPath = DirPath + "/ralvotec_snap2015_HeadImage.png";
+                if (File.Exists(photoPath))
+                {
+                    File.Delete(photoPath);
+                }
+            }
+            else {
+                // Each capture gets its own zero-padded timestamp, down to the millisecond.
+                photoPath = DirPath + "/ralvotec_snap" + GetLocalTime() + ".png";
+            }
+            File.WriteAllBytes(photoPath, imagebytes);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Capture not saved: " + e.Message);
+            return string.Empty;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Capture not saved: " + e.Message);
+            return string.Empty;
+        }
+        return photoPath;
+    }
+
     /// <summary>
     /// Gets the local time.
     /// </summary>
